Listeners for lucky cat use replies only hear about uses that go through. When the server answers a use with a result of -1, the reply is dropped after decoding, so the screen that sent the request cannot tell the player it failed or refresh the remaining count. When a use does go through, each listener must total the draws itself.

Let the owner of the receiver get one short outcome per decoded use reply: whether it was rejected, the count left, the number of draws, total diamonds and gold, and the best multiplier. Clearing the receiver's actions should drop that subscription. Existing luckyCatUse listeners must notice no difference.

The sub 4 branch turns the server's answer to a use into a callback. It reads result and countLeft, casts both to int, and then splits on whether result is -1. Anything else goes on to build a list of LuckyCatData and hands it to luckyCatUse on the LuckyCatAction singleton. A -1 simply breaks out of the case.

That break is the gap. By the time it runs, the reply has been fully understood: the result is known and countLeftUse holds a valid number. Both are then thrown away. A screen that sent a use and is waiting on the answer gets nothing, so it can neither show a failure nor correct the count it displays. The comment above the branch says as much, so this is known behaviour and not an accident of decoding.

The obvious move would be to call luckyCatUse for -1 too, with an empty list. I don't want that. Its listeners have never been handed a -1 and may well assume that any call means the use succeeded, for instance by starting a reward animation or indexing the first entry. Changing what reaches them would be a silent change of contract, and the request is that they notice no difference.

Adding a second callback to LuckyCatAction is the other candidate, but that class lives elsewhere and this need can be met without touching it. UILuckyCat creates its own LuckyCatReceiver and keeps it in a private field, so it already has the natural place to subscribe: the receiver itself. A public delegate field called useOutcome suits that, and it is assigned in the same manner as the delegates on the singleton appear to be.

The payload is a small nested class, LuckyCatUseOutcome. It carries the raw result, a rejected flag, countLeft, and the totals over the draws. Nesting it keeps the name out of the global namespace, where the other lucky cat types probably sit. I prefer one object to a long parameter list because six or seven bare numbers in a row are easy to mix up, and a field can be added later without breaking subscribers.

The totals belong here because the loop already visits every entry once. It reads needDiamond, gainGold and multiply for each draw, so summing costs nothing extra, and listeners that only want a headline figure no longer need a loop of their own. I read each value into a local, fill lData from it exactly as before, and pass the same three locals to AddDraw. The fields are still fetched once each and in the same order. The sums are long, since adding several int amounts could in principle exceed an int.

Take a rejected reply with result -1 and countLeft 3. Under the present lines the case breaks and nobody is called. Under the new ones, a subscriber to useOutcome receives result -1, rejected true, countLeft 3, drawCount 0, both totals 0 and bestMultiply 0, while luckyCatUse stays silent as it does today.

Now take result 0, countLeft 5 and two entries: 10 diamonds, 1000 gold, multiply 2, then 12 diamonds, 500 gold, multiply 1. Today luckyCatUse gets 0, 5 and a list of two items. It still gets precisely that, and afterwards useOutcome gets rejected false, countLeft 5, drawCount 2, totalDiamond 22, totalGold 1500 and bestMultiply 2. The gold total is the plain sum of gainGold as sent. Whether the server has already applied the multiplier to that figure should be checked before a screen multiplies anything, so the comment on the field says what is summed.

Some edges need a decision. Only -1 counts as rejected, because that is the only value the branch singles out; another negative result continues down the ordinary path as it does now. An empty result list makes the loop run zero times, giving an outcome with no draws that is still not rejected, which is why the flag exists and drawCount alone is not enough. A packet with a missing top-level field keeps its warning and produces no outcome either, since there is nothing trustworthy to report. For bestMultiply, the first draw always sets the value, so the result is a real multiplier from the list and not the starting zero.

Order matters a little on success. I raise luckyCatUse first and useOutcome second, so existing listeners run at the same point they always have. The report does not depend on luckyCatUse having a subscriber. The null check sits in ReportUse and runs at the moment of the call, so if a luckyCatUse listener clears the receiver in response, the second callback is skipped without trouble.

ClearAllAction is empty today, and its comment justifies that by saying the receiver has no subscriptions of its own. That stops being true, so it has to set useOutcome to null; otherwise a closed screen could be kept alive and called through the delegate. It is probably invoked on teardown, but I still have to check that no caller runs it while a screen is open and expects to go on receiving outcomes. The header comment needs the new callback described as well.

A test should feed Process a sub 4 packet with -1 and assert one outcome with the right countLeft and no luckyCatUse call. A second should use the two-entry packet above and check both the unchanged list and the totals. Beyond those, I would pin the empty list, a reply handled with no useOutcome subscriber, and that nothing arrives at an old subscriber once ClearAllAction has been called.

@@ -2,8 +2,10 @@
  * Decodes lucky-cat server replies under main protocol 81 and forwards them to callbacks on the
  * LuckyCatAction singleton. Sub 2 carries the cat's info fields, which are copied into a
  * LuckyCatInfoData and passed to luckyCatInfo. Sub 4 carries the result of a use, whose resultList
- * entries become LuckyCatData items for luckyCatUse. A missing top-level field logs a warning and
- * drops the packet with no callback, and other main or sub IDs are ignored.
+ * entries become LuckyCatData items for luckyCatUse. Sub 4 is also condensed into one
+ * LuckyCatUseOutcome for the receiver's own useOutcome callback, including the result of -1 that
+ * luckyCatUse never sees. A missing top-level field logs a warning and drops the packet with no
+ * callback, and other main or sub IDs are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,39 @@
 
 public class LuckyCatReceiver : IModuleReceive
 {
+    /// <summary>
+    /// What one use reply came to. A rejected use has no draws, so its totals stay at zero.
+    /// </summary>
+    public class LuckyCatUseOutcome
+    {
+        // The server's result value as sent.
+        public int result;
+        // True only for a result of -1; an accepted use may still have a drawCount of zero.
+        public bool rejected;
+        public int countLeft;
+        public int drawCount;
+        // Plain sums of needDiamond and gainGold over the draws, with no multiplier applied here.
+        public long totalDiamond;
+        public long totalGold;
+        // Highest multiply among the draws, or zero when there are none.
+        public int bestMultiply;
+
+        public void AddDraw(int diamond, int gold, int multiply)
+        {
+            if (drawCount == 0 || multiply > bestMultiply)
+                bestMultiply = multiply;
+            totalDiamond += diamond;
+            totalGold += gold;
+            ++drawCount;
+        }
+    }
+
+    /// <summary>
+    /// Optional callback raised once for every decoded use reply, rejected ones included. For an
+    /// accepted use it runs after luckyCatUse.
+    /// </summary>
+    public Action<LuckyCatUseOutcome> useOutcome;
+
     /// <summary>
     /// Returns true for every packet, including other main IDs and unhandled sub IDs, so the return
     /// value does not say whether anything was consumed.
@@ -75,10 +110,15 @@
                         if (countLeftUseObjv == null) { D.LogWarning("countLeftUseObj is null"); break; }
                         int result = (int)resultObj;
                         int countLeftUse = (int)countLeftUseObjv;
-                        // A result of -1 ends the case with no callback, so listeners never see it
-                        // or its countLeft.
+                        LuckyCatUseOutcome outcome = new LuckyCatUseOutcome();
+                        outcome.result = result;
+                        outcome.countLeft = countLeftUse;
+                        // A result of -1 never reaches luckyCatUse; only useOutcome reports it and
+                        // its countLeft.
                         if (result == -1)
                         {
+                            outcome.rejected = true;
+                            ReportUse(outcome);
                             break;
                         }
                         else
@@ -94,13 +134,19 @@
                             for (int i = 0; i < tmpResultList.Count; ++i)
                             {
                                 LuckyCatData lData = new LuckyCatData();
-                                lData.diamond = tmpResultList[i].GetField<int>("needDiamond");
-                                lData.gold = tmpResultList[i].GetField<int>("gainGold");
-                                lData.multiply = tmpResultList[i].GetField<int>("multiply");
+                                int diamond = tmpResultList[i].GetField<int>("needDiamond");
+                                int gold = tmpResultList[i].GetField<int>("gainGold");
+                                int multiply = tmpResultList[i].GetField<int>("multiply");
+                                lData.diamond = diamond;
+                                lData.gold = gold;
+                                lData.multiply = multiply;
                                 lDataList.Add(lData);
+                                outcome.AddDraw(diamond, gold, multiply);
                             }
                             if (Singleton<LuckyCatAction>.Instance.luckyCatUse != null)
                                 Singleton<LuckyCatAction>.Instance.luckyCatUse(result, countLeftUse, lDataList);
+                            // Reported even when luckyCatUse has no subscriber.
+                            ReportUse(outcome);
                         }
                         break;
                     }
@@ -110,9 +156,18 @@
     }
 
     /// <summary>
-    /// The receiver holds no subscriptions of its own, so there is nothing to clear.
+    /// Drops the useOutcome subscription, the only one the receiver holds itself. Callbacks on the
+    /// LuckyCatAction singleton are left alone.
     /// </summary>
     public void ClearAllAction()
-    { }
+    {
+        useOutcome = null;
+    }
+
+    private void ReportUse(LuckyCatUseOutcome outcome)
+    {
+        if (useOutcome != null)
+            useOutcome(outcome);
+    }
 
 }
